When Save on the group directory edit screen rejects the input, the user gets one general warning, whether the group name is blank, the MMSI has the wrong length, or both. Nothing on the screen shows which field to correct.

After a rejected save, the label of every invalid field should turn red, and the focus should land in the first invalid field once the warning is closed. The red should follow the input as the user types and be gone when an entry is loaded. Which input is accepted, and the warning itself, must stay as they are.

The Save handler asks createData for a result, and on false it shows Dialog00_03 in a message box and returns. That is all the user gets. The screen stays exactly as it was, so after closing the box the user has to work out alone whether the name or the MMSI is at fault.

The cause sits in createData. It tests the name for being empty, then for being only spaces, then the MMSI for its length, and each failure leaves through the same bare return false. By the time the handler sees the result, the knowledge of which test failed is gone. Because the method stops at the first failure, even a richer return value would describe only one field when both are wrong.

So I want the field rules to be questions that can be asked on their own. One method answers whether the name is acceptable, another whether the MMSI is. createData calls them in the same order as today and still returns false at the same points, with its out value still null. The marking code calls the same two methods, so what is shown as wrong and what is refused cannot drift apart.

I consider having createData report an error kind through a second out parameter, but that has two drawbacks. It would have to keep going past the first failure to cover both fields, which changes its shape, and every other caller would have to accept a value it does not need. CheckData probably depends on createData as well, and it has no reason to colour anything. Keeping createData free of display work means that asking whether the screen can be left never paints a label.

Another option is a more specific text in the warning. That would need new resource strings, which belong outside this form, and it would still disappear as soon as the box is closed. A mark beside the field stays there while the user corrects it, which is when it is useful. The existing warning keeps its text and icon.

For the mark I use the colour of the label that already stands beside each box. It needs no extra control and no layout change. Red is set directly, and the way back is ResetForeColor, not a stored or hard-coded normal colour. That lets the label inherit from the form again, so the result is right whatever colour the form uses.

The marks must not appear too early. A new entry starts with fields that are probably blank, and painting both labels red before the user has typed anything would be a nuisance. I therefore keep one boolean, _InputErrorShown, which becomes true only when Save rejects the input. While it is false, the update routine resets both labels regardless of their content.

Once it is true, the marks should be live. Both boxes raise TextChanged into one shared handler, which simply runs the update routine again. I subscribe in the constructor, right after InitializeComponent, because the controls exist by then and the single handler serves both. If a corrected field is spoiled again, its label turns red again, which is consistent with what the next save would say.

Take a name of three spaces and an MMSI of the right length. Under the present lines the name passes the first test, because it is not empty, and fails the second, because removing the spaces leaves nothing; the warning appears and nothing else happens. Under the new lines the same test fails inside isGroupNameInputValid, the name label turns red, the MMSI label stays normal, and the name box takes the focus after the warning. Typing an A makes the text valid, and the label returns to its inherited colour at that keystroke.

Now take the name FLEET and the MMSI 0123, which has four characters, with GroupMMSILength being some other number. Today this gives the same warning as the first case, although the fault is in the other box. With the change only the MMSI label turns red and the focus goes to the MMSI box. If the name is empty as well, both labels turn red and the focus goes to the name box, since that is the first one checked.

Order matters in the handler. I set the marks before MessageBox.Show, so they can be painted behind the warning while it is open, and I move the focus only after it returns. Moving focus into a box should also raise its Enter event, so any hint tied to that event appears without extra work here. I leave the text in the box unselected, since a nearly complete MMSI usually needs one more digit and should not be wiped by the next key.

Refresh has to forget the previous state. I clear the flag and the labels at its very start, ahead of the lookup, because the baseline can end up null when no slot is free and I do not want marks from an earlier entry to survive that. Clearing them explicitly is also necessary because assigning identical text to a box raises no TextChanged. When Refresh later fills the boxes, the handler does run, but with the flag false it only resets the labels again. The marking methods read the two boxes and never _GroupData, so a null baseline cannot upset them.

Nothing outside the form needs to change. FormGroupDirectory asks for this screen by its type name and MainFrame recognises it by type, and both keep working because the class name, its base and its public members are untouched. All the new members are private. The accepted input is the same too: a name with at least one character other than a space, and an MMSI of exactly GroupMMSILength characters.

A test should pin down the combinations: only the name bad, only the MMSI bad, and both bad, checking the label colours and which box has the focus after the warning. It should also confirm that no label is red before the first rejected save, that correcting one field clears only that label, that Refresh clears both, and that a failing CheckData leaves the colours alone. An empty name and a name of spaces deserve separate cases, because they reach different tests inside the same method.

@@ -34,14 +34,29 @@
         /// </summary>
         private GroupData _GroupData;
 
+        /// <summary>
+        /// True from a rejected save until the next Refresh. While it is true, the label of each
+        /// field that holds invalid input is drawn in red.
+        /// </summary>
+        private bool _InputErrorShown = false;
+
         public FormGroupDirectoryEdit()
         {
             this.InitializeComponent();
+
+            // Both boxes share one handler, so a correction in either field updates the marks.
+            this.userIndividualNameTextBoxGroupDirectoryEditGroupName.TextChanged += new System.EventHandler(this.inputTextBox_TextChanged);
+            this.userMMSITextBoxGroupDirectoryEditMMSI.TextChanged += new System.EventHandler(this.inputTextBox_TextChanged);
         }
 
         public override void Refresh()
         {
             DataManager DataManager = YCE12Utility.GetDataManager();
+
+            // The marks belong to the previous input. They are cleared first, because the method
+            // can return early when there is no entry to show.
+            this._InputErrorShown = false;
+            this.updateInputErrorMarks();
 
             if (this._FormGroupDirectory.SelectedDataIndex < 0)
             {
@@ -90,7 +105,11 @@
 
             if (this.createData(out data) == false)
             {
+                // The marks are set before the warning opens, so they can be seen behind it.
+                this._InputErrorShown = true;
+                this.updateInputErrorMarks();
                 MessageBox.Show(YCE12Resources.Dialog00_03, YCE12Resources.Menu01_01_02, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                this.focusFirstInputError();
                 return;
             }
 
@@ -162,14 +181,8 @@
             GroupData data = new GroupData();
             data.Index = this._GroupData.Index;
 
-            // 登録されていないかどうか、データの存在をチェック
-            if (string.IsNullOrEmpty(this.userIndividualNameTextBoxGroupDirectoryEditGroupName.Text))
-            {
-                return false;
-            }
-
-            // 空白しか入力されていないかどうかチェック
-            if (string.IsNullOrEmpty(this.userIndividualNameTextBoxGroupDirectoryEditGroupName.Text.Replace(" ", string.Empty)))
+            // グループ名の入力チェック
+            if (this.isGroupNameInputValid() == false)
             {
                 return false;
             }
@@ -182,7 +195,7 @@
             }
 
             // MMSIのサイズチェック
-            if (this.userMMSITextBoxGroupDirectoryEditMMSI.Text.Length != YCE12Utility.GroupMMSILength)
+            if (this.isMMSIInputValid() == false)
             {
                 return false;
             }
@@ -207,6 +220,78 @@
             }
 
             return true;
+        }
+
+        // グループ名の入力チェックを行う
+        // 戻り値 : true(正常), false(未入力、または空白のみ)
+        private bool isGroupNameInputValid()
+        {
+            string groupName = this.userIndividualNameTextBoxGroupDirectoryEditGroupName.Text;
+
+            // 登録されていないかどうか、データの存在をチェック
+            if (string.IsNullOrEmpty(groupName))
+            {
+                return false;
+            }
+
+            // 空白しか入力されていないかどうかチェック
+            if (string.IsNullOrEmpty(groupName.Replace(" ", string.Empty)))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        // MMSIの入力チェックを行う
+        // 戻り値 : true(正常), false(文字数が異なる)
+        private bool isMMSIInputValid()
+        {
+            return this.userMMSITextBoxGroupDirectoryEditMMSI.Text.Length == YCE12Utility.GroupMMSILength;
+        }
+
+        /// <summary>
+        /// Draws a label in red when _InputErrorShown is true and its field is invalid, and in the
+        /// normal colour otherwise.
+        /// </summary>
+        private void updateInputErrorMarks()
+        {
+            this.setInputErrorMark(this.labelGroupDirectoryEditGroupName, this._InputErrorShown && (this.isGroupNameInputValid() == false));
+            this.setInputErrorMark(this.labelGroupDirectoryEditMMSI, this._InputErrorShown && (this.isMMSIInputValid() == false));
+        }
+
+        private void setInputErrorMark(System.Windows.Forms.Label label, bool isError)
+        {
+            if (isError)
+            {
+                label.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                // Returns the label to the colour it inherits from the form.
+                label.ResetForeColor();
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the first invalid field, checking the name before the MMSI.
+        /// </summary>
+        private void focusFirstInputError()
+        {
+            if (this.isGroupNameInputValid() == false)
+            {
+                this.userIndividualNameTextBoxGroupDirectoryEditGroupName.Focus();
+            }
+            else if (this.isMMSIInputValid() == false)
+            {
+                this.userMMSITextBoxGroupDirectoryEditMMSI.Focus();
+            }
+        }
+
+        // 入力内容が変わったら、ラベルの赤色表示を更新する
+        private void inputTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            this.updateInputErrorMarks();
         }
 
         // データチェックを行い、通過すればtrue を返却する
